A robot pose can only be read and written as a whole: one list of names and one list of numbers, matched by position. Code that needs a single joint has to pair the lists itself, and a small slip changes the wrong joint. Let callers read or change one value by its name, keeping the other values. A name the pose lacks should give a clear argument error.

The class treats a pose as two parallel arrays. SetPose sends both arrays in one native call, while GetPoseNames and GetPoseValues each make a separate native call and return one half. Nothing ties a name to its number except the shared position, so every caller interested in one entry has to fetch both arrays, search the names and use the index on the values. To change one entry it must then send everything back. That pairing rule belongs to the pose itself, so this class is the right place for it.

I add GetPoseValue and SetPoseValue, both built on the three existing public methods. A new native entry point for a single value is not an option, because I know of none in the library and should not invent one. Returning a dictionary from one method would also pair the data, but it would not give a safe way to write one entry, and it would lose the order of the names and any repeated name. Building on the existing methods also means that StartCall and the NXException.Create handling apply without being written again.

Take a pose with names "J1" and "J2" and values 10.0 and 20.0. Today GetPoseValues returns the array 10.0, 20.0, and the caller has to know that index 1 means "J2". With the new methods, GetPoseValue("J2") returns 20.0. SetPoseValue("J2", 35.0) passes the names "J1", "J2" and the values 10.0, 35.0 to SetPose, so "J1" is sent back with the value that was just read.

Both methods need the same search, so it goes into one private helper, FindPoseIndex. It uses Array.IndexOf, which compares strings exactly, so "j2" does not match "J2"; I prefer that to guessing which joint was meant. If a name occurs twice, the first one is used. The names and values come from separate calls with separate counts, so the helper also rejects an index beyond the end of the values. Both failures raise an ArgumentException that contains the requested name. In SetPoseValue this happens before SetPose is called, so a misspelt name leaves the pose as it was. For an empty pose, ToStringArrayFromLocale probably returns an empty array, which leads to the same exception, but that still has to be checked.

The existing methods keep their signatures and behaviour, and MoveCollection, which only casts objects to RobotPoseMove, is unaffected. The header comment says "All three", which becomes unclear with five public methods, so I reword it and describe the new pair there. A test should set a pose of two names, change the second through SetPoseValue, and check that both names, their order and the first value survive. It should also check that an unknown name and a name in different case raise ArgumentException from both methods, with the pose unchanged afterwards.

@@ -2,7 +2,8 @@
  * Sets and reads a robot pose on a MoveBuilder as a list of names and a list of numbers. SetPose
  * sends both arrays in one native call, each with its own count. GetPoseNames and GetPoseValues
  * each make a separate native call and turn the returned count and pointer into a managed array.
- * All three call StartCall("cam_base") and throw NXException.Create on a nonzero status.
+ * These three call StartCall("cam_base") and throw NXException.Create on a nonzero status.
+ * GetPoseValue and SetPoseValue read and change the value of one name by way of those three.
  */
 namespace NXOpen.CAM
 {
@@ -80,5 +81,39 @@
             // is separate from GetPoseNames.
             return Utilities.JAM.ToDoubleArray(count, zero);
         }
+
+        /// <summary>
+        /// Returns the value that the pose holds for one name.
+        /// </summary>
+        public double GetPoseValue(string poseName)
+        {
+            string[] poseNames = GetPoseNames();
+            double[] poseValues = GetPoseValues();
+            return poseValues[FindPoseIndex(poseNames, poseValues, poseName)];
+        }
+
+        /// <summary>
+        /// Changes the value of one name and sends the other names and values back as read.
+        /// </summary>
+        public void SetPoseValue(string poseName, double poseValue)
+        {
+            string[] poseNames = GetPoseNames();
+            double[] poseValues = GetPoseValues();
+            // An unknown name throws here, before anything is sent.
+            int index = FindPoseIndex(poseNames, poseValues, poseName);
+            poseValues[index] = poseValue;
+            SetPose(poseNames, poseValues);
+        }
+
+        private static int FindPoseIndex(string[] poseNames, double[] poseValues, string poseName)
+        {
+            int index = Array.IndexOf(poseNames, poseName);
+            // The two arrays come from separate calls, so the index is checked against the values.
+            if (index < 0 || index >= poseValues.Length)
+            {
+                throw new ArgumentException("The pose has no value for the name: " + poseName, "poseName");
+            }
+            return index;
+        }
     }
 }
